In the buff manager, what a single buff type does is spread over unrelated spots: starting it, ending it, the special treatment of Unbeatable on every add, and the unbeatable seconds left when a buff runs out. Adding or changing a type means finding each spot, and missing one leaves an effect that starts and never stops, or a buff that ends without its grace time. Restructure this so that everything a type does to the character can be read and changed in one place. Nothing in play may change: effects, their order, durations and public calls stay as they are.

What a buff type does is decided in four different spots today. Add has a condition that compares eType with Unbeatable and sets the character's unbeatableTime. _Begin has a switch for Giant, Shield, Shadow and Spring. _End has a second switch for those four plus Unbeatable. _GetUnbeatableTime has a third switch, which covers Giant, Shield, Shadow, Spring and MoveSpeed.

No two of these cover the same set of types, and nothing in the code says whether that is intended. MoveSpeed appears only in the grace time switch. Unbeatable appears in Add and in _End but not in _Begin. A reader who wants to know what Spring does has to collect three cases, and one who wants to know about Unbeatable has to notice an if in a method that is otherwise about timing.

The halves of an effect also have to match. Giant sets the fever state to Begin, calls OnFeverBegin and starts the Fever music in one switch; the other switch sets End, calls OnFeverEnd, goes back to the Normal music and puts fp to zero. If a new type gets a case in the first switch and not in the second, it compiles cleanly and leaves its effect on the character. A type forgotten in _GetUnbeatableTime falls through to 0.0f, which looks exactly like a type that deliberately leaves no grace.

So I want one object per type that holds all of it. A small nested class, Effect, gives the contract: unbeatableTime, OnBegin, OnAdd and OnEnd, where the base does nothing and leaves zero seconds. Each type with something to do gets a subclass that overrides only what it needs, and m_hashEffect says which type uses which one. The manager keeps the list and the timing, and asks the effect at the moments where it now switches.

The alternative the code suggests is a table of data with delegates and a float for the grace time. It would be a little shorter, but handlers that are instance methods cannot be bound in a field initialiser, so the table would need filling at some later moment. It would also copy the LJConfig times once, whereas _GetUnbeatableTime reads them each time it is asked. Those names look like constants, so it probably makes no difference, but a property that reads LJConfig on demand keeps the present reading without my having to rely on that.

Another option is to merge the three switches into a single method that takes a phase. That puts the cases of one type near each other, but it mixes a query for a number with actions on the character, and the Unbeatable condition in Add would need yet another phase. Overriding a named method says the same thing more plainly.

Shield and Shadow share their begin and end today: both switches stack the two cases and call _ResetModel. They differ only in the grace time they leave. I keep that sharing in an abstract EffectModel whose OnBegin and OnEnd both call _ResetModel, with EffectShield and EffectShadow supplying their own LJConfig value. _ResetModel and _ShowBalloon stay on the manager, and the effects reach them through the manager passed in; a nested class may call the private methods of the class around it.

Types without any special behaviour need care, because they are legal input. Magnet is added by the tests, and it has no case in any of the switches. Under the new lines _GetEffect finds no entry for it and returns m_effectNone, a plain Effect, so its begin, add and end do nothing and its unbeatableTime is 0.0f. That is better than demanding an entry for every type, which would turn a harmless add into an exception.

The order inside Add matters. At present _Begin runs first for a buff that is not yet running, then the Unbeatable condition, then the onAdd callback. OnAdd takes the place of the condition, so it still comes after OnBegin and before the callback, and it runs for a repeated add as well. That last point is what restarts the blink, and it is why OnAdd has to exist beside OnBegin: moving the assignment into OnBegin would lose the restart on the second pickup.

Take Add with Unbeatable and 3 seconds. The present lines match the type, find a character and set unbeatableTime to 3; the new lines fetch EffectUnbeatable, whose OnAdd sets the same 3. A second add with 2 seconds sets 2 in both. With Magnet and 1 second the present condition is false, and the new lines call the empty OnAdd of m_effectNone, so the character is untouched either way. The one difference is that the character is now looked up on every add and not just for Unbeatable, which is only a read.

Now take a Shield that runs out. The present update gets TIME_UNBEATABLE_SHIELD from the switch and, since it is above zero, adds Unbeatable for that long. The new line gets the same value from EffectShield.unbeatableTime and goes through the same comparison. When Unbeatable itself runs out, the old switch has no case and gives 0.0f; EffectUnbeatable does not override the property and gives 0.0f too, so Unbeatable still cannot renew itself without end.

The grace time must not depend on there being a character. _GetUnbeatableTime takes only the type, and the property likewise takes nothing, so the update can ask for it regardless. The early returns in _Begin and _End stay in front of the effect calls, which means an effect can use the character it receives without checking it again.

There is one habit I notice and leave alone: a grace time sets unbeatableTime outright, so a short grace can replace a longer one already running. Changing that is a decision about play and would alter durations, while this work is meant to leave them as they are. With OnAdd in EffectUnbeatable it at least has an obvious home if somebody wants to revisit it.

Tests should pin down behaviour, not the classes. A Shield running out has to leave Unbeatable with TIME_UNBEATABLE_SHIELD as its duration, which the existing tests already ask for. Worth having beside it are a MoveSpeed that runs out and leaves its own grace, a second Unbeatable add that restarts the character's time, a Magnet that ends and leaves no Unbeatable, and a Giant that ends with fp at zero. Together they touch each of the moments an effect is asked about, and a wrong entry in m_hashEffect for Shield, MoveSpeed, Unbeatable or Giant would show up in them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the character's buffs (upgrade types). Each one counts down in game time and ends by
-/// itself. Giant is the fever: it begins and ends the character's fever and the fever music here.
+/// itself; what else it does is the Effect of its type, listed in m_hashEffect. Giant is the fever:
+/// it begins and ends the character's fever and the fever music here.
 /// Shield and Shadow change the character's model while they run. The change components on LJMap
 /// follow HasBuff(Giant) and HasBuff(ChangeItem) in LJMap's own update.
 /// </summary>
@@ -11,8 +12,36 @@
 {
 	public delegate void funcAdd(LJBuff buff);
 
+	/// <summary>
+	/// What a buff type does besides counting down. This base does nothing; a type with more to do
+	/// overrides what it needs. Effects keep no state. The character given is never null.
+	/// </summary>
+	class Effect
+	{
+		// Seconds of Unbeatable left behind when the buff runs out; 0 leaves none.
+		public virtual float unbeatableTime { get { return 0.0f; } }
+
+		// The buff starts running (it is in the list already).
+		public virtual void OnBegin(LJBuffManager buffManager, LJObjChar objChar) {}
+		// Every add, also while the buff runs; the first one comes after OnBegin.
+		public virtual void OnAdd(LJObjChar objChar, float fTime) {}
+		// The buff ran out or was removed (it is out of the list already).
+		public virtual void OnEnd(LJBuffManager buffManager, LJObjChar objChar) {}
+	}
+
 	// One object per type, kept and reused.
 	Dictionary<LJCSVUpgrade.E_TYPE, LJBuff>	m_hashBuff	= new Dictionary<LJCSVUpgrade.E_TYPE, LJBuff>();
+	// What each type does. A type that is not here only counts down (m_effectNone).
+	Dictionary<LJCSVUpgrade.E_TYPE, Effect>	m_hashEffect	= new Dictionary<LJCSVUpgrade.E_TYPE, Effect>()
+	{
+		{ LJCSVUpgrade.E_TYPE.Giant,		new EffectGiant() },
+		{ LJCSVUpgrade.E_TYPE.Shield,		new EffectShield() },
+		{ LJCSVUpgrade.E_TYPE.Shadow,		new EffectShadow() },
+		{ LJCSVUpgrade.E_TYPE.Spring,		new EffectSpring() },
+		{ LJCSVUpgrade.E_TYPE.MoveSpeed,	new EffectMoveSpeed() },
+		{ LJCSVUpgrade.E_TYPE.Unbeatable,	new EffectUnbeatable() },
+	};
+	Effect									m_effectNone	= new Effect();
 	// The buffs running now.
 	List<LJBuff>							m_listBuff	= new List<LJBuff>();
 
@@ -39,10 +68,10 @@
 			_Begin(eType);
 		}
 
-		// Unbeatable is the character's blink, restarted on every add.
-		if(LJCSVUpgrade.E_TYPE.Unbeatable == eType && null != _GetChar())
-		{
-			_GetChar().unbeatableTime = fTime;
+		LJObjChar objChar = _GetChar();
+		if(null != objChar)
+		{
+			_GetEffect(eType).OnAdd(objChar, fTime);
 		}
 
 		if(null != onAdd)
@@ -150,7 +179,7 @@
 
 			// A buff that runs out leaves the character unbeatable for a moment (LJConfig), so the
 			// change of size or model does not kill it at once. The new buff is appended, past i.
-			float fUnbeatable = _GetUnbeatableTime(buff.type);
+			float fUnbeatable = _GetEffect(buff.type).unbeatableTime;
 			if(0.0f < fUnbeatable)
 			{
 				Add(LJCSVUpgrade.E_TYPE.Unbeatable, fUnbeatable);
@@ -171,90 +200,129 @@
 			return;
 		}
 
-		switch(eType)
-		{
-		case LJCSVUpgrade.E_TYPE.Giant:
+		_GetEffect(eType).OnBegin(this, objChar);
+	}
+
+	void _End(LJCSVUpgrade.E_TYPE eType)
+	{
+		LJObjChar objChar = _GetChar();
+		if(null == objChar)
+		{
+			return;
+		}
+
+		_GetEffect(eType).OnEnd(this, objChar);
+	}
+
+	/// <summary>
+	/// The balloon LJStageManager hangs on the character, hidden, is up while Spring runs.
+	/// </summary>
+	void _ShowBalloon(bool IsShow)
+	{
+		GameObject goBalloon = GSingletonMono<LJStageManager>.Inst.goBalloon;
+		if(null != goBalloon)
+		{
+			goBalloon.SetActive(IsShow);
+		}
+	}
+
+	/// <summary>
+	/// The model setter turns the plain model into the ball or ghost (or their fever models) for
+	/// the buffs running now; the run effect and sound are then made again in that variant.
+	/// </summary>
+	void _ResetModel(LJObjChar objChar)
+	{
+		objChar.model = HasBuff(LJCSVUpgrade.E_TYPE.Giant) ? LJObjChar.E_MODEL.Hulk : LJObjChar.E_MODEL.Normal;
+		objChar.OnResetMoving();
+	}
+
+	Effect _GetEffect(LJCSVUpgrade.E_TYPE eType)
+	{
+		Effect effect = null;
+		if(false == m_hashEffect.TryGetValue(eType, out effect))
+		{
+			effect = m_effectNone;
+		}
+		return effect;
+	}
+
+	// The fever and its music.
+	class EffectGiant : Effect
+	{
+		public override float unbeatableTime { get { return LJConfig.TIME_UNBEATABLE_GIANT; } }
+
+		public override void OnBegin(LJBuffManager buffManager, LJObjChar objChar)
+		{
 			objChar.fever.state = LJFever.E_STATE.Begin;
 			objChar.OnFeverBegin();
 			GSingletonMono<LJStageManager>.Inst.PlayBGM(LJStageManager.E_BGM.Fever);
-			break;
-
-		case LJCSVUpgrade.E_TYPE.Shield:
-		case LJCSVUpgrade.E_TYPE.Shadow:
-			_ResetModel(objChar);
-			break;
-
-		case LJCSVUpgrade.E_TYPE.Spring:
-			_ShowBalloon(true);
-			break;
-		}
-	}
-
-	void _End(LJCSVUpgrade.E_TYPE eType)
-	{
-		LJObjChar objChar = _GetChar();
-		if(null == objChar)
-		{
-			return;
-		}
-
-		switch(eType)
-		{
-		case LJCSVUpgrade.E_TYPE.Giant:
+		}
+
+		public override void OnEnd(LJBuffManager buffManager, LJObjChar objChar)
+		{
 			objChar.fever.state = LJFever.E_STATE.End;
 			objChar.OnFeverEnd();
 			GSingletonMono<LJStageManager>.Inst.PlayBGM(LJStageManager.E_BGM.Normal);
 			// Fever points fill again from zero.
 			GSingletonMono<LJStageManager>.Inst.fp = 0;
-			break;
-
-		case LJCSVUpgrade.E_TYPE.Shield:
-		case LJCSVUpgrade.E_TYPE.Shadow:
-			_ResetModel(objChar);
-			break;
-
-		case LJCSVUpgrade.E_TYPE.Spring:
-			_ShowBalloon(false);
-			break;
-
-		case LJCSVUpgrade.E_TYPE.Unbeatable:
+		}
+	}
+
+	// A type that changes the character's model while it runs.
+	abstract class EffectModel : Effect
+	{
+		public override void OnBegin(LJBuffManager buffManager, LJObjChar objChar)
+		{
+			buffManager._ResetModel(objChar);
+		}
+
+		public override void OnEnd(LJBuffManager buffManager, LJObjChar objChar)
+		{
+			buffManager._ResetModel(objChar);
+		}
+	}
+
+	class EffectShield : EffectModel
+	{
+		public override float unbeatableTime { get { return LJConfig.TIME_UNBEATABLE_SHIELD; } }
+	}
+
+	class EffectShadow : EffectModel
+	{
+		public override float unbeatableTime { get { return LJConfig.TIME_UNBEATABLE_SHADOW; } }
+	}
+
+	class EffectSpring : Effect
+	{
+		public override float unbeatableTime { get { return LJConfig.TIME_UNBEATABLE_SPRING; } }
+
+		public override void OnBegin(LJBuffManager buffManager, LJObjChar objChar)
+		{
+			buffManager._ShowBalloon(true);
+		}
+
+		public override void OnEnd(LJBuffManager buffManager, LJObjChar objChar)
+		{
+			buffManager._ShowBalloon(false);
+		}
+	}
+
+	class EffectMoveSpeed : Effect
+	{
+		public override float unbeatableTime { get { return LJConfig.TIME_UNBEATABLE_MOVESPEED; } }
+	}
+
+	// The character's blink, restarted on every add.
+	class EffectUnbeatable : Effect
+	{
+		public override void OnAdd(LJObjChar objChar, float fTime)
+		{
+			objChar.unbeatableTime = fTime;
+		}
+
+		public override void OnEnd(LJBuffManager buffManager, LJObjChar objChar)
+		{
 			objChar.unbeatableTime = 0.0f;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The balloon LJStageManager hangs on the character, hidden, is up while Spring runs.
-	/// </summary>
-	void _ShowBalloon(bool IsShow)
-	{
-		GameObject goBalloon = GSingletonMono<LJStageManager>.Inst.goBalloon;
-		if(null != goBalloon)
-		{
-			goBalloon.SetActive(IsShow);
-		}
-	}
-
-	/// <summary>
-	/// The model setter turns the plain model into the ball or ghost (or their fever models) for
-	/// the buffs running now; the run effect and sound are then made again in that variant.
-	/// </summary>
-	void _ResetModel(LJObjChar objChar)
-	{
-		objChar.model = HasBuff(LJCSVUpgrade.E_TYPE.Giant) ? LJObjChar.E_MODEL.Hulk : LJObjChar.E_MODEL.Normal;
-		objChar.OnResetMoving();
-	}
-
-	float _GetUnbeatableTime(LJCSVUpgrade.E_TYPE eType)
-	{
-		switch(eType)
-		{
-		case LJCSVUpgrade.E_TYPE.Giant:		return LJConfig.TIME_UNBEATABLE_GIANT;
-		case LJCSVUpgrade.E_TYPE.Shield:	return LJConfig.TIME_UNBEATABLE_SHIELD;
-		case LJCSVUpgrade.E_TYPE.Shadow:	return LJConfig.TIME_UNBEATABLE_SHADOW;
-		case LJCSVUpgrade.E_TYPE.Spring:	return LJConfig.TIME_UNBEATABLE_SPRING;
-		case LJCSVUpgrade.E_TYPE.MoveSpeed:	return LJConfig.TIME_UNBEATABLE_MOVESPEED;
-		}
-		return 0.0f;
+		}
 	}
 }
